While the progress window is up, Escape and Alt+F4 are swallowed and nothing else happens. Someone working from the keyboard who presses either key to abandon a long operation gets no response at all, although a cancel button exists.

Let the code that owns the window choose to have these two keys ask for cancellation, reaching the same subscribers as the cancel button. Holding a key down should count as one request. The keys must still never close the window themselves, and windows whose owner does not ask for this must behave exactly as today.

The hook that Window_Loaded attaches looks for two messages. For 0x0104 with key 0x0073, which is Alt+F4, and for 0x0100 with key 0x001B, which is Escape, it sets handled to true and returns IntPtr.Zero. That does its protective job, because the default close never runs, but it is also the end of the story: the key press is discarded and nobody learns of it. The cancel button, by contrast, has a route to the outside through EventCancel.

The need is therefore a link between the two. Both keys are what people reach for when they want out of a window, and here that wish has an obvious meaning: ask the owner to cancel. The owner already has a place to hear it, since EventCancel is public, and SaveLogWindow.xaml.cs subscribes to it right after creating the window. Reusing that event means an owner writes no second handler.

I make it an option rather than a new default. An owner may have reasons to want a deliberate mouse click before a long operation stops, and the present code promises that the keys do nothing. A public bool field next to IsEnabledWindowClosing, called IsEnabledKeyCancel and starting false, follows the style already there. SaveLogWindow.xaml.cs never sets it, so its dialog keeps swallowing the keys silently until someone decides otherwise.

One alternative is to stop swallowing the keys and translate the resulting close attempt into a cancel. I reject that because, by the comment on IsEnabledWindowClosing, a close attempt also comes from Close() in code, and the two would be hard to tell apart. The hook already knows precisely which key was pressed, so it is the better place. The consequence is that other ways of trying to close the window, such as a title bar button if it has one, are not turned into cancel requests, and the task only speaks of the two keys.

WndProc is static today, so it cannot read a per-window flag or raise an instance event. It has to become an instance method. AddHook(WndProc) compiles the same either way, and the delegate now refers to the window, which should be harmless because the source it hangs on belongs to that same window. Both branches keep handled = true as their first statement, so the block on the default close does not depend on the option.

Key repeat needs care. Windows keeps sending key-down messages while a key is held, and an owner whose handler asks for confirmation would get a burst of requests. Bit 30 of lParam says whether the key was already down. I read it with ToInt64, which is safe for both pointer sizes, and ignore the message for cancelling purposes when the bit is set. Two separate presses still give two requests, which is how two clicks on the button would behave.

I also do not want subscriber code to run inside the window procedure. A handler may well open a message box or set IsEnabledWindowClosing and call Close, and doing that in the middle of a message hook invites re-entrancy trouble. Dispatcher.BeginInvoke lets the hook return first. The small gap this opens is that the owner might close the window before the queued call runs, so the call checks IsVisible and drops the request if the window is gone.

For the shared part, I let CancelButton_Click hand over to a RequestCancel method that takes over its existing body, starting with the EventCancel null test. The button still passes its own sender and event arguments, so existing subscribers receive the same objects. For a key there is no button, so the sender is the window and the arguments are EventArgs.Empty. A handler that casts the sender to a button would need checking before its owner turns the option on. It is also worth checking in the markup whether the button is marked as the cancel button, since Escape would then probably reach it before the hook does.

Take a first press of Escape: msg 0x0100, wParam 0x1B, lParam 0x00010001. Today handled becomes true and nothing follows. With the option off that stays so; with it on, lParam masked with 0x40000000 is zero, and EventCancel is raised once shortly afterwards. The next message from the held key carries 0x40010001, the mask gives 0x40000000, and it is swallowed without a request. Alt+F4 with lParam 0x203E0001 has bit 29 set but not bit 30, so it counts as a fresh press and asks for cancellation.

A test should pin down that with the option off neither key raises EventCancel, that with it on each raises it once per press with the window as sender, that repeats add nothing, and that handled is true in every one of these cases. It should also close the window between the key press and the queued call and expect no event. The comments at the top of the file and beside the hook need a few words too, since a missing hook now costs the key cancel as well as the key block.

@@ -3,7 +3,8 @@
  * DataContext, and callers drive the bar and the text visibility through that view model. After
  * loading, a window hook swallows Alt+F4 and Escape. Window_Closing refuses every close until
  * IsEnabledWindowClosing is true, so an owner sets that flag before calling Close. Cancel clicks
- * are forwarded through EventCancel.
+ * are forwarded through EventCancel, and when IsEnabledKeyCancel is true the two swallowed keys
+ * are forwarded there as well.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
         /// owner sets it to true.
         /// </summary>
         public bool IsEnabledWindowClosing;
+
+        /// <summary>
+        /// Starts false, so Escape and Alt+F4 are only swallowed. When an owner sets it to true,
+        /// each press of either key also raises EventCancel, with this window as the sender. The
+        /// keys never close the window by themselves.
+        /// </summary>
+        public bool IsEnabledKeyCancel;
+
         public event System.EventHandler EventCancel = delegate (object sender, EventArgs e) { };
 
         public ProgressBarWindow()
@@ -56,7 +65,8 @@
                 // Alt+F4、Escキーによるウィンドウ操作を無効にする
                 HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
                 // FromHwnd can return null, so the hook is added only when a source exists; an
-                // exception is only logged, and the window then stays up without the key block.
+                // exception is only logged, and the window then stays up without the key block and
+                // without cancelling by key.
                 if (source != null)
                 {
                     source.AddHook(WndProc);
@@ -72,25 +82,59 @@
         /// <summary>
         /// ウインドウメッセージのハンドラ
         /// </summary>
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Setting handled stops further processing of these two key messages so their default
-            // close does not run; every other message passes on with a zero result.
+            // close does not run, whether or not they also ask for cancellation; every other
+            // message passes on with a zero result.
             if (msg == 0x0104 && wParam.ToInt32() == 0x0073)
             {   // SystemKey・Alt+F4(ウィンドウを閉じる)
                 handled = true;
+                RequestCancelByKey(lParam);
             }
             else if (msg == 0x0100 && wParam.ToInt32() == 0x001B)
             {   // Key・Escape(ウィンドウを閉じる)
                 handled = true;
+                RequestCancelByKey(lParam);
             }
             return IntPtr.Zero;
         }
 
         /// <summary>
+        /// キー操作によるキャンセル要求の処理
+        /// </summary>
+        private void RequestCancelByKey(IntPtr lParam)
+        {
+            // Bit 30 is set when the key was already down, so holding a key asks only once.
+            bool isRepeat = (lParam.ToInt64() & 0x40000000) != 0;
+            if (IsEnabledKeyCancel == false || isRepeat)
+            {
+                return;
+            }
+
+            // Queued so that a subscriber that opens a dialog or closes this window does not run
+            // inside the message hook. The window may be closed before the queued call runs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsVisible)
+                {
+                    RequestCancel(this, EventArgs.Empty);
+                }
+            }));
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時の処理
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel(sender, e);
+        }
+
+        /// <summary>
+        /// キャンセル要求の処理(ボタン・キー操作共通)
+        /// </summary>
+        private void RequestCancel(object sender, EventArgs e)
         {
             if (EventCancel != null)
             {
